A location request is answered with whichever fresh fix turns up first, however coarse it is. When the network provider answers before GPS, the caller gets the rough position even if it allowed plenty of time for a better one. Let a caller say, per request, how accurate in metres the position should be. The request should then keep waiting until a fresh fix is that good or the timeout passes, and in either case report the most accurate fresh fix received. Requests that state no accuracy must behave as they do today.

The wait in RequestLocation ends as soon as gps_location or network_location is not null. That condition looks only at presence, so a fix with an error radius of a kilometre ends the wait exactly as a fix good to five metres does. The network provider usually answers well before GPS has settled, so in practice the first answer is probably the coarse one, and the caller has no means of asking for more.

A longer timeout does not help. The timeout only bounds how long the loop runs while both fields are null, and the first fix breaks out of it regardless of how much time is left. A caller that passes 10000 and gets a network fix after 300 ms has its answer at the next poll, with almost all of the allowance unused.

What is missing is a statement of how good the answer has to be. Android already supplies the measure: each Location carries Accuracy in metres, and HasAccuracy says whether that number means anything. I take the target as a second optional argument of RequestLocation, next to the timeout, because the two belong together: one says how good, the other how long. Zero means no target, in the same way that a zero timeout already stands for a default.

The alternative the code suggests is to prefer GPS outright, that is, to wait for gps_location and use network_location only at the timeout. The result selection already ranks GPS first. But the provider is a poor stand-in for quality: indoors a network fix may be good to 15 m while GPS reports 60 m, and with GPS switched off such a rule would always run to the timeout. Comparing the reported accuracy handles both cases without caring where the fix came from.

Changing the stop condition alone would not be enough. The selection takes gps_location whenever it is not null. If the network fix is the one that meets the target while a poorer GPS fix is also stored, the loop would stop for the right reason and then report the wrong location. So the choice between the two fresh fixes also has to compare accuracy when a target is given. Without a target it must remain GPS first, then network.

The listener needs the same care. OnLocationChanged overwrites the stored fix with whatever arrives last. That hardly matters when the first fix ends the wait, but with a target several updates from one provider can arrive during one request. A 30 m fix followed by a 90 m one would leave only the 90 m one for the timeout to report. With a target set, I keep the stored fix when it is strictly more accurate than the new one, and on a tie I take the newer. The listener signature has no room for the target, so it goes into a private field that RequestLocation sets before it clears the fixes and calls Init.

Take a request with a timeout of 10000 and a target of 20, where the network reports 1200 m at 300 ms and GPS reports 12 m at 6 seconds. Under the present condition the wait ends with the network fix, and the caller receives a position that may be 1200 m off. Under the new one the network fix fails the test because 1200 is greater than 20, the loop carries on, and the GPS fix passes because 12 is within 20. The final comparison then finds the network fix no better than GPS and reports the 12 m position.

Now take the reverse, with GPS at 60 m stored first, a network fix of 15 m after it, and the same target of 20. Today the GPS fix both ends the wait and is selected. With the target, 60 m does not end the wait, 15 m does, and the selection returns the network fix because 15 is less than 60. If instead nothing better than 60 m arrives before the timeout, the caller still gets that 60 m fix rather than null, and can read its Accuracy to decide whether it will do.

A fix without an accuracy value needs a rule, because Accuracy reads as zero in that case and would look perfect. I treat such a fix as never meeting a target and never beating another fix, while any fix that has a value beats it. It can still be reported at the timeout if it is the only fresh one. A value exactly equal to the target counts as good enough, and equal accuracy between the providers goes to GPS, which agrees with the existing order.

The cached branch keeps its role: it runs only when there is no fresh fix at all. I considered letting an accurate cached fix beat a coarse fresh one, but a last known location can be old, and accuracy says nothing about age. A precise position from yesterday is a worse answer than a rough one from now, so the target applies to fresh fixes only.

There is one practical consequence for callers. The default timeout is 2000 ms, which is often too short for GPS to reach a tight target, so a request with a target will usually want its own timeout. I say so in the parameter documentation rather than raising the default, since a request that states no accuracy should not change its timing. The summary at the top also says that the wait ends when a fix arrives, and that has to mention the target.

Tests should pin the two sequences above, plus a request without a target that still ends on a 1200 m network fix and still prefers GPS when both fixes are present. Others worth having are a fix exactly at the target, a fix without accuracy, and two updates from one provider where the second is worse. They can feed OnLocationChanged directly with Location objects whose Accuracy is set, and check what LocationChanged delivers.

@@ -2,8 +2,9 @@
  * Obtains one location fix and reports it through LocationChanged. RequestLocation clears the
  * fresh fixes and calls Init. Init subscribes this listener to network updates, and to GPS updates
  * when that provider is enabled, and records each provider's last known location. A background
- * task polls the fields that OnLocationChanged fills. When a fix arrives or the timeout passes,
- * the task unsubscribes, picks a result and raises the event from that thread, possibly with null.
+ * task polls the fields that OnLocationChanged fills. When a fix arrives that meets the requested
+ * accuracy (any fix, if none was requested) or the timeout passes, the task unsubscribes, picks a
+ * result and raises the event from that thread, possibly with null.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
 		public Location cached_network_location;
 		public const int default_timeout = 2000;
 		LocationManager _locationManager;
+		/// <summary>
+		/// Accuracy in metres wanted by the current request, for use in OnLocationChanged;
+		/// zero when the request accepts any fix.
+		/// </summary>
+		float _desired_accuracy;
 
 		public LocationHelper (Activity context)
 		{
@@ -65,8 +71,18 @@
 			}
 		}
 
-		public void RequestLocation (int timeout = 0)
-		{
+		/// <summary>
+		/// Requests one location, reported through LocationChanged.
+		/// </summary>
+		/// <param name="timeout">Longest wait in milliseconds; zero means default_timeout.</param>
+		/// <param name="desired_accuracy">
+		/// Accuracy in metres a fresh fix must reach to end the wait early; zero accepts the first
+		/// fix. If the timeout passes first, the most accurate fresh fix is reported, so check its
+		/// Accuracy. GPS often needs more than default_timeout to reach a small value.
+		/// </param>
+		public void RequestLocation (int timeout = 0, float desired_accuracy = 0)
+		{
+			_desired_accuracy = desired_accuracy;
 			gps_location = null;
 			network_location = null;
 			Init ();
@@ -80,7 +96,7 @@
 				try {
 					var sleep_time = 0;
 					while (true) {						
-						if (gps_location != null || network_location != null)
+						if (IsAccurateEnough (gps_location, desired_accuracy) || IsAccurateEnough (network_location, desired_accuracy))
 							break;
 
 						if (sleep_time >= timeout)
@@ -94,12 +110,10 @@
 					// still raises the event with null.
 					_locationManager.RemoveUpdates (this);
 
-					if (gps_location != null) {
-						LogDebug (gps_location);
-						location = gps_location;
-					} else if (network_location != null) {
-						LogDebug (network_location);
-						location = network_location;
+					var fresh_location = ChooseFreshLocation (gps_location, network_location, desired_accuracy);
+					if (fresh_location != null) {
+						LogDebug (fresh_location);
+						location = fresh_location;
 					} else {
 						// A missing cached fix counts as time 0, so the newer one wins; a tie
 						// picks the network fix.
@@ -121,6 +135,41 @@
 			});
 		}
 
+		static bool IsAccurateEnough (Location location, float desired_accuracy)
+		{
+			if (location == null)
+				return false;
+			if (desired_accuracy <= 0)
+				return true;
+			// Accuracy reads as 0 when the fix has none, so HasAccuracy must be checked first.
+			return location.HasAccuracy && location.Accuracy <= desired_accuracy;
+		}
+
+		static bool IsMoreAccurate (Location candidate, Location other)
+		{
+			if (candidate == null || !candidate.HasAccuracy)
+				return false;
+			return other == null || !other.HasAccuracy || candidate.Accuracy < other.Accuracy;
+		}
+
+		static Location ChooseFreshLocation (Location gps, Location network, float desired_accuracy)
+		{
+			if (gps == null)
+				return network;
+			// GPS wins unless an accuracy was requested and the network fix is strictly better.
+			if (desired_accuracy > 0 && IsMoreAccurate (network, gps))
+				return network;
+			return gps;
+		}
+
+		Location ChooseStoredLocation (Location stored, Location latest)
+		{
+			// While waiting for an accuracy, a worse update must not replace a better fix.
+			if (_desired_accuracy > 0 && IsMoreAccurate (stored, latest))
+				return stored;
+			return latest;
+		}
+
 		void LogDebug (Location location, bool cached = false)
 		{
 			try {
@@ -142,9 +191,9 @@
 					Log.Debug ("welbelix", "location changed : {0}.{1}", location.Latitude, location.Longitude);
 					// Any provider other than GPS is stored as the network fix.
 					if (location.Provider == LocationManager.GpsProvider)
-						gps_location = location;
+						gps_location = ChooseStoredLocation (gps_location, location);
 					else
-						network_location = location;
+						network_location = ChooseStoredLocation (network_location, location);
 				}
 			} catch(System.Exception e) {
 				Log.Debug ("welbelix", e.Message);
